The I&Q signal plot always draws the frame start and end markers whenever the current data has them. This happens for a valid live frame and for a saved file that carries reference values. The user has no way to turn them off. On a zoomed-in view they can hide the I and Q traces underneath.

Please add a checkable "Frame Markers" entry to the plot's context menu that shows or hides these markers. The choice should hold across live refreshes and file loads. Saved files must keep their present format, including the reference values.

At present the markers follow the data with no user input. `StartDisplayChart` clears `m_displayFrameFlag` and runs `DisplayIQSignal`, which sets it true only for a valid frame. It then assigns the flag straight to `DisplayVerticalMaskLine`. `LoadDataFromFile` first sets `DisplayVerticalMaskLine = false`. It sets it to true only when both reference fields on the last line are non-empty. So "the data has markers" and "the markers are drawn" are the same thing today, and the context menu offers no way to separate them.

The fix is to keep those two facts apart. I want one field that records whether the current data carries frame values, and a second field for the user's preference. The second defaults to true so nothing changes until the user acts. The value drawn is then always the conjunction of the two. `StartDisplayChart` copies `m_displayFrameFlag` into the availability field and assigns `DisplayVerticalMaskLine` from the conjunction. `LoadDataFromFile` clears availability next to its existing `DisplayVerticalMaskLine = false`. It sets availability to true where it now turns the markers on, and assigns the user's preference instead of a plain true.

I could try to infer availability from `m_referenceVerticalValues != null` instead of adding a field. That would be wrong. `DisplayIQSignal` never clears `m_referenceVerticalValues` when a later frame is invalid, so it keeps stale values from an earlier pass. A toggle that used it would bring back markers for a frame that no longer exists. A flag that each display pass and each load resets is the honest source.

The menu item goes into `InitContextMenu` as its own top-level entry after the "Plot Object" submenu. It does not belong inside that submenu, because the submenu's three items are a mutually exclusive choice of traces, and the markers are independent of that choice. The file's items are all driven by routed commands from `ControlCommands`, which lives elsewhere. I don't want to widen that shared class for a command only this plot uses. I define a private static `RoutedUICommand` on the class instead. `System.Windows.Input` is already imported, so no new using is needed. The binding goes into `InitCommands` next to the others. Its CanExecute follows the same rule as the trace commands: enabled once `m_loaded` is true and not while `m_isDisplaying` is set. That way a toggle cannot land halfway through a redraw.

The check mark needs care. A checkable `MenuItem` toggles its own `IsChecked` on click before the command runs. The handler flips the preference and then writes `IsChecked` from it, so the mark and the flag cannot drift apart. This mirrors how the trace handlers set their marks explicitly. The handler then reassigns `DisplayVerticalMaskLine` from availability and preference and calls `UpdateCharts`, as the trace handlers do. To make that possible I keep the menu item in a field rather than a local.

Here is an example with a live frame whose `FrameStart` is 4000 at a `DataFrequnce` of 80e6. Today the marker sits at 50 us and is always drawn. With the new lines and the default preference, availability is true and the preference is true, so it is drawn exactly as before. After the user unchecks the entry, `DisplayVerticalMaskLine` becomes true && false, which is false. It stays false on every later refresh of valid frames until the user checks the entry again. Then the mask values still held by `plotter.AxisGrid.VerticalMaskValue` appear again with no re-acquisition.

Now take a loaded file whose last line is "Refrence,," with both fields empty. Today no markers are shown. With the new lines availability stays false, so checking or unchecking the entry changes nothing visible, which is right. For a file that has both values, the markers show unless the user has hidden them. The preference survives the load because `LoadDataFromFile` never resets it.

There are some edge cases. If reading the file throws before the header check, neither `DisplayVerticalMaskLine` nor availability is touched. That keeps the two consistent with each other, and I leave that existing path alone. If the section names do not match, the markers were already forced off and availability is cleared in the same spot, so the error path stays consistent. `GetCurrentDataString` still writes `m_referenceVerticalValues` whatever the preference is. Hiding markers is a view choice and must not change the stored format.

Some comments become false and need updating. The summary on `m_displayFrameFlag` says the pass copies it to `DisplayVerticalMaskLine`. It now goes to the availability field, so I reword it. The note in `LoadDataFromFile` says markers are "turned on" when both fields are non-empty. It should now say they become available and are drawn only if the user has not hidden them.

A test should check four things. A valid frame with the default preference still sets `DisplayVerticalMaskLine` true. Hiding the markers and then running another display pass leaves it false. Showing them again after an invalid frame leaves them off, because availability is false. Loading a file with and without reference values gives the expected state under both settings of the preference.

@@ -16,10 +16,26 @@
     {
         /// <summary>
         /// Reset to false at the start of each display pass. DisplayIQSignal sets it to true only
-        /// for a valid frame, and the pass then copies it to DisplayVerticalMaskLine.
+        /// for a valid frame, and the pass then copies it to m_frameMarkersAvailable.
         /// </summary>
         private bool m_displayFrameFlag;
         private List<MenuItem> m_chartsObjects = new List<MenuItem>();
+
+        /// <summary>
+        /// True when the data now on the plot carries frame start and end values, either from a
+        /// valid live frame or from the reference line of a loaded file.
+        /// </summary>
+        private bool m_frameMarkersAvailable;
+
+        /// <summary>
+        /// The user's choice from the context menu. The markers are drawn only when this is true
+        /// and the current data has them.
+        /// </summary>
+        private bool m_showFrameMarkers = true;
+        private MenuItem m_frameMarkersItem;
+
+        private static readonly RoutedUICommand ShowFrameMarkersCommand =
+            new RoutedUICommand("Frame Markers", "ShowFrameMarkers", typeof(IQsignal));
 
         /// <summary>
         /// The viewport limits agree with each other. VisbleMaxX is 21400 - 450 = 20950 and
@@ -73,7 +89,8 @@
                         m_gotFirstData = true;
                     }
                 }
-                DisplayVerticalMaskLine = m_displayFrameFlag;
+                m_frameMarkersAvailable = m_displayFrameFlag;
+                DisplayVerticalMaskLine = m_frameMarkersAvailable && m_showFrameMarkers;
                 this.UpdateCharts();
                 m_isDisplaying = false;
             }
@@ -113,6 +130,7 @@
                     m_mainDataSource.Clear();
                     m_specialDataSource.Clear();
                     DisplayVerticalMaskLine = false;
+                    m_frameMarkersAvailable = false;
                     int emptyTail = data.Length / 2;
                     string[] perpoint = null;
                     perpoint = data[1].Split(',');
@@ -137,15 +155,17 @@
                             }
 
                             perpoint = data[data.Length - 1].Split(',');
-                            // Markers are turned on only when both reference fields are non-empty.
-                            // Otherwise DisplayVerticalMaskLine stays false, as set above.
+                            // Markers become available only when both reference fields are non-empty,
+                            // and are drawn only if the user has not hidden them. Otherwise
+                            // DisplayVerticalMaskLine stays false, as set above.
                             if (perpoint[1] != string.Empty && perpoint[2] != string.Empty)
                             {
                                 double x = double.Parse(perpoint[1]);
                                 double y = double.Parse(perpoint[2]);
                                 m_referenceVerticalValues = new double[] { x, y };
                                 plotter.AxisGrid.VerticalMaskValue = m_referenceVerticalValues;
-                                this.DisplayVerticalMaskLine = true;
+                                m_frameMarkersAvailable = true;
+                                this.DisplayVerticalMaskLine = m_showFrameMarkers;
                             }
                             result = 0;
                         }
@@ -212,11 +232,26 @@
             };
 
             m_menuItems.Add(itemsObject);
+
+            m_frameMarkersItem = new MenuItem
+            {
+                Header = "Frame Markers",
+                ToolTip = "Show or hide the frame start and end markers",
+                Command = ShowFrameMarkersCommand,
+                CommandTarget = this,
+                IsCheckable = true,
+                IsChecked = m_showFrameMarkers
+            };
+
+            m_menuItems.Add(m_frameMarkersItem);
         }
 
         protected override void InitCommands()
         {
             base.InitCommands();
+
+            CommandBinding cb_FrameMarkers = new CommandBinding(ShowFrameMarkersCommand, this.ShowFrameMarkersExcute, ShowFrameMarkersCanExcute);
+            CommandBindings.Add(cb_FrameMarkers);
 
             CommandBinding cb_OnlyI = new CommandBinding(ControlCommands.OnlyDisplayICommand, this.OnlyDisplayIdataExcute, OnlyDisplayIdataCanExcute);
             CommandBindings.Add(cb_OnlyI);
@@ -309,6 +344,24 @@
             e.Handled = true;
         }
 
+        private void ShowFrameMarkersCanExcute(object target, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (m_loaded && !m_isDisplaying);
+        }
+
+        /// <summary>
+        /// Flips the user's choice. The checkable MenuItem has already toggled its own mark on
+        /// click, but it is set again from the flag so that both always agree.
+        /// </summary>
+        private void ShowFrameMarkersExcute(object target, ExecutedRoutedEventArgs e)
+        {
+            m_showFrameMarkers = !m_showFrameMarkers;
+            m_frameMarkersItem.IsChecked = m_showFrameMarkers;
+            DisplayVerticalMaskLine = m_frameMarkersAvailable && m_showFrameMarkers;
+            this.UpdateCharts();
+            e.Handled = true;
+        }
+
         #endregion
 
     }
